In the set-variable editor, every toolbar button adds an item to the action immediately. If the user then clicks another button or picks an existing row before giving the new item an Input, that item stays in the action. The list shows no row for it, so it can be neither selected nor deleted. A few stray clicks leave the action carrying several invisible entries. A new item abandoned without an Input should disappear when the user moves on to another item. New items that already have an Input, and every item that was there before, must stay.

Each toolbar handler creates an item, stores it in the field for its kind and adds it to SetVariableAction.Items before anybody has filled it in. The list on the left draws a row only when item.Input is not null. Between those two facts lies the gap: an item with no Input is part of the action but has no row. While its editor is open that does no harm, but once the user moves elsewhere nothing on this screen leads back to it.

Moving elsewhere happens in two ways. SelectedVariable sets isNewVariable to false and points selectedItem at the clicked row, without looking at what was being created. The creation handlers overwrite variableTypes and, when the same kind is chosen twice, the field as well, so the last reference this component has to the earlier item goes too. I assume a freshly constructed item has a null Input until its editor sets one. That is probably so given the null check in the list, but it should be confirmed against the item classes. If a constructor did fill Input, the new rule would simply never fire.

Take an action with two named items. Pressing Set Text Variable three times in a row gives Items five entries today, three of them without a row, and clicking one of the named rows afterwards still leaves five. With the new behaviour each press first drops the empty item before it, so the count is three after the third press, and clicking a named row brings it back to two. If the text item is given an Input called "Total" before Set Number Variable is pressed, its Input is not null, so it stays and the count becomes four, as it does now.

I put the rule in one helper, DiscardUnnamedItem. It does nothing outside new mode, finds the item being created from variableTypes and the matching field, and removes it only if its Input is still null. Order matters: it has to run before variableTypes or the field changes and before isNewVariable is touched, otherwise it would examine the wrong item. That is why it is the first statement in the five handlers and in SelectedVariable. AddNewVariable appends items in the same way, so it gets the same call, ahead of the line that sets isNewVariable to true.

One alternative is to hold the item back and add it to Items only on confirmation. The editors receive the action along with the item and may rely on the item already being in it, and a row could no longer appear while the item is being filled in. Another is to sweep every entry without an Input whenever the user moves on. That is shorter, but it would silently delete entries that came in with the action, which goes beyond cleaning up after this session's clicks. Showing a placeholder row would make the strays deletable but would still leave the user to tidy them.

Some limits remain. Whatever was typed into an item that never got an Input is lost on moving away, but it was already unreachable at that point. An item that is still open without an Input when the whole editor closes stays in the action, because no handler here runs then; at most one can be left that way per session. Entries without an Input that were there beforehand are not touched.

The popup passes its action in through the SetVariableAction parameter, and that does not change. Two comments need attention. The one on SetTextVariable says an item stays in the list even if the user switches away, which will hold only for items with an Input. The one above the row loop should say what happens to a new item left in that state.

A test should press the same button twice and expect one new entry, press two different buttons and expect only the second item, and select an existing row and expect the empty item gone. It should also pin that a new item with an Input survives each of those moves, and that an entry without an Input supplied with the action is still there afterwards.

@@ -143,7 +143,8 @@
 
                         // Only items with a non-null Input get a row. Items whose Input is null
                         // stay in the list but are not shown and cannot be selected or deleted
-                        // from here.
+                        // from here, which is why DiscardUnnamedItem drops a new item that the
+                        // user leaves in that state.
                         foreach (var item in SetVariableAction.Items)
                         {
                             if (item.Input != null)
@@ -345,6 +346,7 @@
         /// </summary>
         private void AddNewVariable(ClickEventArgs args)
         {
+            DiscardUnnamedItem();
             isNewVariable = true;
             selectedItem = null;
 
@@ -396,12 +398,15 @@
             return "";
         }
         /// <summary>
-        /// The item goes into Items right away, before any editor confirms it, so it stays in the
-        /// list even if the user switches away. variableTypes is set first so that the next render
-        /// of new mode picks the text editor.
+        /// The item goes into Items right away, before any editor confirms it. Once it has an
+        /// Input it stays in the list even if the user switches away; without one it is dropped by
+        /// DiscardUnnamedItem. That call comes first, while variableTypes and the per-kind field
+        /// still describe the previous item. variableTypes is set next so that the next render of
+        /// new mode picks the text editor.
         /// </summary>
         private void SetTextVariable()
         {
+            DiscardUnnamedItem();
             variableTypes = VariableTypes.Text;
             textVariableItem = new SetTextVariableItem();
             SetVariableAction.Items.Add(textVariableItem);
@@ -410,6 +415,7 @@
         }
         private void SetBooleanVariable()
         {
+            DiscardUnnamedItem();
             variableTypes = VariableTypes.Boolean;
             booleanVariableItem = new SetBooleanVariableItem();
             SetVariableAction.Items.Add(booleanVariableItem);
@@ -417,6 +423,7 @@
         }
         private void SetNumberVariable()
         {
+            DiscardUnnamedItem();
             variableTypes = VariableTypes.Number;
             numberVariableItem = new SetNumberVaribaleItem();
             SetVariableAction.Items.Add(numberVariableItem);
@@ -424,6 +431,7 @@
         }
         private void SetDateTimeVariable()
         {
+            DiscardUnnamedItem();
             variableTypes = VariableTypes.DateTime;
             dateTimeVariableItem = new SetDateTimeVariableItem();
             SetVariableAction.Items.Add(dateTimeVariableItem);
@@ -431,6 +439,7 @@
         }
         private void SetArrayVariable()
         {
+            DiscardUnnamedItem();
             variableTypes = VariableTypes.Array;
             arrayVariableItem = new SetArrayVariableOperator();
             SetVariableAction.Items.Add(arrayVariableItem);
@@ -442,8 +451,43 @@
         /// </summary>
         private void  SelectedVariable(ISetVariableItem variable)
         {
+            DiscardUnnamedItem();
             isNewVariable = false;
             selectedItem = variable;
+        }
+
+        /// <summary>
+        /// Removes the item new mode is showing if it still has no Input, because the list would
+        /// never show a row for it. Must run before variableTypes, the per-kind fields or
+        /// isNewVariable change.
+        /// </summary>
+        private void DiscardUnnamedItem()
+        {
+            if (!isNewVariable)
+                return;
+
+            ISetVariableItem newItem = null;
+            switch (variableTypes)
+            {
+                case VariableTypes.Text:
+                    newItem = textVariableItem;
+                    break;
+                case VariableTypes.Number:
+                    newItem = numberVariableItem;
+                    break;
+                case VariableTypes.DateTime:
+                    newItem = dateTimeVariableItem;
+                    break;
+                case VariableTypes.Boolean:
+                    newItem = booleanVariableItem;
+                    break;
+                case VariableTypes.Array:
+                    newItem = arrayVariableItem;
+                    break;
+            }
+
+            if (newItem != null && newItem.Input == null)
+                SetVariableAction.Items.Remove(newItem);
         }
 
         /// <summary>
